An IPC client's host address is documented as either ipv4 or ipv6, but only ipv4 really works. For an ipv6 host the configuration string runs the address and the port together, so nobody can tell where one ends. Nothing can turn such a string back into a client's settings, and address detection comes back empty on a computer that has only ipv6. Make ipv6 hosts first class: an unambiguous configuration string that can be read back and checked, detection that falls back to ipv6, and a client report that states the address type. Results for ipv4 stay as they are, apart from that report line.

The comment on the host address field promises two formats, ipv4 and ipv6, and the field is a plain string, so nothing stops an ipv6 address from being stored. The members that use the address do not keep that promise. Configuration joins host and port with a bare colon, and the detection loop accepts only addresses whose family is InterNetwork.

The Configuration problem is the clearest. For host 192.168.1.5 and port 52001 the present getter gives 192.168.1.5:52001, which is fine. For host fe80::1 and the same port it gives fe80::1:52001, and that text is itself a well-formed ipv6 address whose last group is 52001 only if five digits were allowed. With port 5200 it becomes fe80::1:5200, which really is a valid address with no port at all. A person reading a report cannot separate the two, and neither can code.

The usual notation for this is square brackets around the ipv6 host, so I want [fe80::1]:52001. The getter asks for the address family of the host and adds brackets only for ipv6. An ipv4 host, a host name or an empty host goes through untouched, so 192.168.1.5:52001 stays exactly what it is now. That matters because IPCComms puts the origin client's Configuration into a local string and into its own report text.

One wrinkle is that the platform's address parser also accepts an ipv6 address already wrapped in brackets. Someone can store [::1] as the host today, and the present getter then produces [::1]:52001, which happens to be right. Wrapping blindly would give [[::1]]:52001, so the getter leaves a host alone when it already begins with a bracket. I also extend the field comment to say that brackets do not belong in the stored address.

I could choose a simpler test for ipv6, such as looking for a colon in the host. That would put brackets around any malformed text with a colon in it and make nonsense look respectable. Parsing with IPAddress.TryParse costs little and gives the same answer wherever the question comes up, so I put it into one small method, AddressFamilyOf, which returns Unknown for text that is not an address. It checks for a null or empty string first, because today a null host still yields a Configuration of :52001 and I do not want the getter to start depending on how the parser treats null.

Once the string is unambiguous it is worth reading back. ConfigurationSet takes the text, splits it at the last colon, removes the brackets if there are any, and sets the host and port of the client. The rule that matters is that brackets and ipv6 go together: a bracketed host must be ipv6, and an ipv6 host must be bracketed. So [fe80::1]:52001 is accepted and gives host fe80::1 and port 52001, while fe80::1:52001 is refused, since guessing there is precisely the ambiguity I am removing. Brackets around an ipv4 address are refused as well.

For the port I reuse IsPortNumberInValidRange rather than invent a second idea of a good port. The client dialog already takes its limits from PortNumberValidRange, so text and dialog probably agree. The digits are parsed with NumberStyles.None, so signs and spaces do not slip in. The price is that a client whose port is set by code to something outside the range writes a configuration that is not accepted back. I think that is right for a method whose job is to check input, and the method's comment says so.

The method returns a bool instead of throwing, which suits settings typed by a person. It assigns the two values only after every check has passed, so a refused string never leaves a client with a new host and an old port. Host names are refused too: no-such-address:52001 is not something ConfigurationSet should take, because the property is meant to hold an IP address. A static factory returning a new client is the other obvious shape, but it would have to decide on an id and a name, which have nothing to do with the endpoint.

Detection is the second gap. The loop keeps any address that is InterNetwork and DNS eligible, and each match overwrites the previous one, so the last match wins. On a computer with only ipv6 addresses nothing matches and the method returns the empty string it starts with. The client dialog and IPCComms both call it without arguments, so I keep that signature and its ipv4 behaviour.

I therefore move the loop into a private method that takes the wanted family, and let the public method call it for ipv4 first and for ipv6 only if that gives an empty string. A machine with both kinds keeps reporting the same ipv4 address as now, because the order of the loop and the last-match rule do not change. Preferring ipv6, or returning whichever comes last across both families, would be shorter but would silently change what existing installations announce. An exception while listing is still swallowed, so on a platform that cannot answer IsDnsEligible the result is still empty unless something has matched before that.

For ipv6 I also exclude link-local addresses. They only mean something together with a local interface number, so handing one to a remote client would be useless. On an ipv4 address the platform's IsIPv6LinkLocal property is false, so the extra condition has no effect on the first pass. An interface with only fe80::1 therefore still yields an empty string, while one with 2001:db8::5 that is DNS eligible now yields that address instead of nothing.

One consequence needs checking outside this class. IPCComms opens its origin UdpClient with a variable called addressFamilyType, and whether that follows the detected address probably depends on configuration. On an ipv6-only computer it now receives a real ipv6 address where it used to get an empty string. That is the intended outcome, but the socket side still has to be confirmed to use the matching family.

The report prints the host address without any comment on whether it is usable. I add a line directly below it, Host Address Type, reading IPv4, IPv6 or Not valid. For host ::1 the report now says IPv6, and for no-such-address it says Not valid, which saves a reader from working it out. It is the one difference an ipv4 user sees, and anything comparing the whole report text has to allow for the additional line.

Tests should pin down the ipv4 Configuration unchanged, the bracketed ipv6 form, and the already bracketed host that must not be wrapped twice. For ConfigurationSet I want both round trips, then refusals for unbracketed ipv6, bracketed ipv4, a host name, a missing port and port 65536, which the existing tests already treat as out of range, each checking that host and port are untouched. Detection depends on the machine, so a test can only assert that the result is empty or parses as an address. A report test should cover all three address types.

@@ -4,6 +4,9 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -67,15 +70,27 @@
 
         /// <summary>
         /// The configuration string, representing client host and port number.
+        /// An ipv6 host is written in square brackets, [host]:port, so that its own
+        /// colons can not be mistaken for the one in front of the port number.
         /// </summary>
         public string Configuration
         {
-            get { return clientHostIPAddress + ":" + ClientPort.ToString(); }
+            get
+            {
+                string host = clientHostIPAddress;
+                if (AddressFamilyOf(host) == AddressFamily.InterNetworkV6 && host[0] != '[')
+                {
+                    host = "[" + host + "]";
+                }
+                return host + ":" + ClientPort.ToString();
+            }
         }
 
         /// <summary>
         /// The IP address of the host. The IP address can be in formats ipv4 (32 bit addresses) or 
         /// ipv6 (128 bit networking addresses).
+        /// An ipv6 address is to be held without square brackets, the Configuration
+        /// string adds them.
         /// 
         /// </summary>
         private string clientHostIPAddress = "0.0.0.0";
@@ -98,6 +113,44 @@
         {
             get { return clientPort; }
             set { clientPort = value; }
+        }
+
+        /// <summary>
+        /// Determines the address family of a host IP address.
+        /// </summary>
+        /// <param name="hostIPAddress"></param>
+        /// <returns>Returns InterNetwork for ipv4, InterNetworkV6 for ipv6 and
+        /// Unknown if the text is not an IP address.</returns>
+        public static AddressFamily AddressFamilyOf(string hostIPAddress)
+        {
+            AddressFamily result = AddressFamily.Unknown;
+            IPAddress address;
+            if (!string.IsNullOrEmpty(hostIPAddress)
+                && IPAddress.TryParse(hostIPAddress, out address))
+            {
+                result = address.AddressFamily;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the type of a host IP address as text for reports.
+        /// </summary>
+        /// <param name="hostIPAddress"></param>
+        /// <returns></returns>
+        private static string AddressTypeText(string hostIPAddress)
+        {
+            string result = "Not valid";
+            AddressFamily family = AddressFamilyOf(hostIPAddress);
+            if (family == AddressFamily.InterNetwork)
+            {
+                result = "IPv4";
+            }
+            else if (family == AddressFamily.InterNetworkV6)
+            {
+                result = "IPv6";
+            }
+            return result;
         }
 
         public IPCClient()
@@ -125,6 +178,47 @@
 
 
         /// <summary>
+        /// Sets the host IP address and the port number from a configuration string,
+        /// host:port for ipv4 and [host]:port for ipv6.
+        /// The client is left as it is if the string is not accepted.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns>Returns true if the host is an IP address and the port number
+        /// is in the valid range.</returns>
+        public bool ConfigurationSet(string configuration)
+        {
+            int separator = string.IsNullOrEmpty(configuration) ? -1 : configuration.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string host = configuration.Substring(0, separator);
+            string port = configuration.Substring(separator + 1);
+            bool isBracketed = host.Length > 2 && host[0] == '[' && host[1] != '['
+                && host[host.Length - 1] == ']';
+            if (isBracketed)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            // Brackets and ipv6 go together. Without them the end of the address is a guess.
+            AddressFamily family = AddressFamilyOf(host);
+            if (family == AddressFamily.Unknown
+                || isBracketed != (family == AddressFamily.InterNetworkV6))
+            {
+                return false;
+            }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || !IsPortNumberInValidRange(portNumber))
+            {
+                return false;
+            }
+            clientHostIPAddress = host;
+            clientPort = portNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Finds a client on the list of clients based on id2.
         /// </summary>
         /// <param name="clientsList"></param>
@@ -182,10 +276,27 @@
         }
 
         /// <summary>
-        /// Detects IPVAddress of this computer.
-        /// </summary>
-        /// <returns></returns>
+        /// Detects the IP address of this computer. An ipv4 address is preferred,
+        /// an ipv6 address is used only if no ipv4 address is found.
+        /// </summary>
+        /// <returns>Returns an empty string if no address is found.</returns>
         public static string IPAddressOfComputerGet()
+        {
+            string result = IPAddressOfFamilyGet(AddressFamily.InterNetwork);
+            if (result == "")
+            {
+                result = IPAddressOfFamilyGet(AddressFamily.InterNetworkV6);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Detects the IP address of this computer for one address family.
+        /// Link-local ipv6 addresses are skipped, other computers can not use them as they are.
+        /// </summary>
+        /// <param name="addressFamily"></param>
+        /// <returns>Returns an empty string if no address is found.</returns>
+        private static string IPAddressOfFamilyGet(AddressFamily addressFamily)
         {
             string result = "";
             try
@@ -196,8 +307,9 @@
                     foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in
                         netI.GetIPProperties().UnicastAddresses)
                     {
-                        if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                            && ip.IsDnsEligible)
+                        if (ip.Address.AddressFamily == addressFamily
+                            && ip.IsDnsEligible
+                            && !ip.Address.IsIPv6LinkLocal)
                         {
                             result = ip.Address.ToString();
                         }
@@ -263,6 +375,7 @@
                 rpt.AppendLine("Client type: Remote.");
             }
             rpt.AppendLine("Host IP Address: " + item.ClientHostIPAddress);
+            rpt.AppendLine("Host Address Type: " + AddressTypeText(item.ClientHostIPAddress));
             rpt.AppendLine("Port Number: " + item.ClientPort);
         }
 
